The agent registration test compares only totals, so one agent class that is exported twice can hide another that is not exported at all. When a check does fail, it reports bare counts, or an agent without the offending parameter number. The test should catch the hidden case and say which classes, ids or parameter numbers are at fault, so that a broken registration can be fixed straight from the failure message.

The test gathers every concrete class that implements IAgent and every export of IAgent, then asserts that the two counts match. It next asserts that the upper-cased UniqueId values are as many as the exports. Neither assertion relates an export to the class it comes from. The counts therefore stand in for the real requirement, which is that each class appears among the exports, and they are a weak stand-in because two opposite mistakes cancel out.

Take three agent classes A, B and C, where A is exported under the ids "A1" and "A2", B under "B", and C has lost its export. The present lines compare 3 with 3 and then 3 distinct ids with 3 exports, so both assertions hold although C can never be registered. With the new lines the exported classes are A, A and B. Taking them away from the agent classes leaves C, and the test fails with a message that starts "Not exported as an agent: " and names C. If C were exported as well, the second check would name A as exported more than once.

I get the class of an export from the runtime type of its Value. That creates the agents a little earlier than before, but the loop below already reads Value on every export to get its parameters, so no agent is created that was not created already. I could instead look for the export attribute on each class by reflection, but that would test how the class is declared, not what the composition delivers, and the composition is what this test is about. I keep the comparison of counts after the two named checks, since it still guards against an export whose type is not among the agent classes at all.

The ids and the parameter numbers need the same question answered, namely which values occur more than once, so one small generic helper serves them and the exported classes alike. It returns a list and not a joined string on purpose: two agents with an empty id would give an empty text, which would look like success, whereas a list with one empty entry still has a count of 1. Ids are still compared in upper case, so "Mail" and "MAIL" clash as they do today. The message then shows each agent's name with its id as it is written, because the upper-cased form alone would be awkward to search for.

For parameters, an agent with the numbers 1, 2, 2 fails today with its name and "declares a parameter number twice". It will fail with the same words followed by ": 2", while 1, 2, 3 passes before and after. An agent without parameters gives an empty list and passes too. The loop still stops at the first agent with a repeated number, which I leave alone, since the message now says enough to fix that agent. Nothing that is rejected today becomes acceptable.

@@ -6,6 +6,7 @@
 // and declare each parameter number once.
 extern alias agents;
 
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
 using agents::WorkBook.Agent.Interface;
@@ -31,16 +32,33 @@
 
                 var agentClasses = assembly.GetTypes().Where(t => typeof(IAgent).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface).ToList();
                 Assert.NotEmpty(agentClasses);
+
+                // Equal counts alone would let a class exported twice hide one that is not exported at all.
+                var exportedClasses = exports.Select(x => x.Value.GetType()).ToList();
+                var notExported = agentClasses.Except(exportedClasses).ToList();
+                Assert.True(notExported.Count == 0, "Not exported as an agent: " + string.Join(", ", notExported));
+                var exportedAgain = Repeated(exportedClasses);
+                Assert.True(exportedAgain.Count == 0, "Exported more than once: " + string.Join(", ", exportedAgain));
                 Assert.Equal(agentClasses.Count, exports.Count);
-                Assert.Equal(exports.Count, exports.Select(x => x.Metadata.UniqueId.ToUpperInvariant()).Distinct().Count());
+
+                var sharedIds = Repeated(exports.Select(x => x.Metadata.UniqueId.ToUpperInvariant()));
+                var sharing = exports.Where(x => sharedIds.Contains(x.Metadata.UniqueId.ToUpperInvariant()))
+                    .Select(x => x.Metadata.AgentName + " (" + x.Metadata.UniqueId + ")");
+                Assert.True(sharedIds.Count == 0, "Agents without an id of their own: " + string.Join(", ", sharing));
                 Assert.All(exports, x => Assert.False(string.IsNullOrEmpty(x.Metadata.AgentName)));
 
                 foreach (var export in exports)
                 {
-                    var numbers = export.Value.GetParameters().Select(p => p.ParameterNo).ToList();
-                    Assert.True(numbers.Count == numbers.Distinct().Count(), export.Metadata.AgentName + " declares a parameter number twice");
+                    var repeated = Repeated(export.Value.GetParameters().Select(p => p.ParameterNo));
+                    Assert.True(repeated.Count == 0, export.Metadata.AgentName + " declares a parameter number twice: " + string.Join(", ", repeated));
                 }
             }
         }
+
+        /// <summary>The values that occur more than once, each listed once.</summary>
+        private static List<T> Repeated<T>(IEnumerable<T> values)
+        {
+            return values.GroupBy(v => v).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        }
     }
 }
